CSV output from the feature writer does not always carry what the features hold. Times lose their fraction of a second, and on older runtimes floating point attributes are cut to fewer digits than the value needs. A feature without geometry, written with no other columns, becomes a blank line, which CSV readers commonly skip, so the feature vanishes. Exported features should read back with the same numbers and times, and every feature should keep its own record. Numbers that already survive, whole-second times and all other lines must be written exactly as they are today.

The class promises text that the CSV reader can read back, so I judge the output by whether a value survives being written and parsed again. `Format` hands every `IFormattable` a null format with the invariant culture. That settles the culture question but leaves precision to each type's default, and for some types the default is meant for display rather than for storage.

Times are the clearest case, because they lose data on every runtime. The invariant default for `DateTime` stops at whole seconds, so an attribute holding 4 March 2021 05:06:07.250 is written as `03/04/2021 05:06:07`, and the quarter second is gone. Two observations within the same second become indistinguishable. `DateTimeOffset` has the same gap, with the offset following the seconds.

Floating point depends on the runtime. On .NET Framework, and on .NET Core before 3.0, the default for a `double` gives 15 significant digits and for a `float` 7. The sum of 0.1 and 0.2 held as a `double` is written as `0.3`, which parses to a different number. Newer runtimes already write the shortest text that parses back. I can't tell from this code which runtime the program targets, so I want the result to be right on either.

The third loss concerns the whole record. When the geometry column is the only one and a feature has no geometry, the single field is the empty string, the join yields an empty string, and `WriteLine` puts out a blank line. Many CSV readers skip blank lines, and the project's reader probably does too, though that should be checked. The feature then disappears, and later records move up by one. With two or more columns there is at least one comma, so the problem doesn't arise.

For times, the obvious choice is the "o" format, but it would change the layout of every date in every export, and existing consumers may depend on the present one. I prefer to keep the invariant layout and append `.FFFFFFF`. Those specifiers drop trailing zeros, and the point goes as well when the fraction is zero. The example becomes `03/04/2021 05:06:07.25`, while a value at exactly 05:06:07 keeps the text it has now. For `DateTimeOffset` the same pattern followed by ` zzz` matches its present layout in the same way. The `Kind` of a `DateTime` is still not written; recording it would alter the text of whole-second values, so I leave that out.

For numbers I choose "R" over "G17". "G17" would turn a plain 0.1 into `0.10000000000000001`, making files noisier and changing values that are already fine. "R" keeps the short text when it parses back and spends more digits only when they are needed, so the sum above becomes `0.30000000000000004`. The older 64-bit .NET Framework has a documented weakness where "R" misses the round trip for a few doubles; even there it does no worse than the present default, so I accept that. Integers, decimals and everything else keep the null format, so their text stays as it is.

For the blank record, I write a quoted empty field, `""`, when the joined line has length zero. It is ordinary CSV for one empty value, and it says that a record exists. Doing this in `Write` rather than in the quoting of each field matters: quoting every empty field would change all lines with missing attributes, where the comma already preserves the record. The header can't be empty, because the geometry column is always named, so it needs nothing.

The caller I know of writes the header through `WriteHeader` and then calls `Write` with the header flag off. Both signatures stay as they are, so it compiles and behaves as before apart from the richer values. The comments on the class and on `Write` should state the new guarantees, since a later reader might otherwise simplify the formats back to the defaults.

A test should write a `DateTime` with and without a fraction, a `DateTimeOffset` with both, and a `double` and a `float` that need their full digits, then parse each field with the invariant culture and compare for equality. It should also pin the exact text for 0.1 and for a whole-second time, to show that those don't move. Finally, a feature with null geometry and no attribute names should give a line of two quotes, while the same feature with one missing attribute should still give a single comma.

@@ -9,11 +9,21 @@
 {
     /// <summary>
     /// Writes features as comma separated text: a "geometry" column in WKT followed by the named
-    /// attributes, in the form that Core.Layers.IO.Readers.CsvReader reads back.
+    /// attributes, in the form that Core.Layers.IO.Readers.CsvReader reads back. Floating point
+    /// numbers and times keep all the digits they hold, so that reading them gives the same value.
     /// </summary>
     public static class CSVWriter
     {
         private const string GeometryColumn = "geometry";
+
+        // The default invariant layouts, with the fraction of the second added. The F specifiers
+        // leave out trailing zeros, and the point as well when there is no fraction, so whole
+        // seconds look the same as in the default layout.
+        private const string DateTimeFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+        private const string DateTimeOffsetFormat = DateTimeFormat + " zzz";
+
+        // A record whose only field is empty; a blank line would be taken for no record at all.
+        private const string EmptyRecord = "\"\"";
 
         /// <summary>
         /// Writes the header line: the geometry column, then the attribute names.
@@ -24,8 +34,9 @@
         }
 
         /// <summary>
-        /// Writes one line per feature; a missing attribute gives an empty field. With writeHeader
-        /// the header line is written first.
+        /// Writes one line per feature; a missing attribute gives an empty field. The line is never
+        /// blank: if its only field is empty, that field is written as a pair of quotes. With
+        /// writeHeader the header line is written first.
         /// </summary>
         public static void Write(TextWriter writer, IList<string> attributeNames, IEnumerable<Feature> features, bool writeHeader)
         {
@@ -37,7 +48,8 @@
             foreach (var feature in features)
             {
                 var fields = Columns(attributeNames).Select(name => Quote(Format(FieldValue(feature, name))));
-                writer.WriteLine(string.Join(",", fields));
+                var line = string.Join(",", fields);
+                writer.WriteLine(line.Length == 0 ? EmptyRecord : line);
             }
         }
 
@@ -63,7 +75,19 @@
         {
             if (value == null) return string.Empty;
             var formattable = value as IFormattable;
-            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+            return formattable != null ? formattable.ToString(LosslessFormat(value), CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// Gives the format to use for types whose default format may drop digits, and null (the
+        /// default format) for all others.
+        /// </summary>
+        private static string LosslessFormat(object value)
+        {
+            if (value is double || value is float) return "R";
+            if (value is DateTime) return DateTimeFormat;
+            if (value is DateTimeOffset) return DateTimeOffsetFormat;
+            return null;
         }
 
         private static string Quote(string field)
